Someone driving the simulated inclinometer from a bound view can follow the error flag but gets no sign when the backlight is switched. The on and off commands change the state silently, so a view cannot show the light. Make the simulated backlight state readable on the mock and announce it through the existing change notification, only when it really changes. Outside code should not be able to set it directly.

The backlight commands that take a timeout each do one thing today: they assign `_currentStatus.Backlight`, true for on and false for off. Neither raises `PropertyChanged`. The error flag is treated differently, since its setter ends in `OnPropertyChanged(nameof(IsSimulatingHardwareError))`. A view bound to the mock therefore learns about a simulated error but has nothing to bind to for the light, and no event that tells it to look again.

I want a bool property, `IsBacklightOn`, that reads the same field the commands already write. Keeping the value in `_currentStatus` means there is no second copy that could drift from it. The comparison and the notification go in the setter, and both commands assign the property instead of the field. I could call `OnPropertyChanged` directly in each command, but then the check for a real change would have to be written twice, and leaving it out would announce commands that alter nothing.

The setter is private. The backlight is something the software under simulation commands, whereas the error flag is a condition a person injects from outside. If a view could set the light, it could show a state that no command produced, which defeats the point of watching it. The cost is that a binding to this property has to be one-way, which suits an indicator.

Take a mock whose light is off. Under the present lines, `BacklightOn(null)` makes the field true and raises nothing. With the new setter the field still becomes true, and one event goes out with the property name `IsBacklightOn`. A second `BacklightOn(null)` finds true equal to true and returns before the event. `BacklightOff(500)` then makes it false and raises one more event, with the 500 ignored just as it is now. The value is stored before the event is raised, so a handler that reads the property sees the new state.

The one thing an existing subscriber would notice is an extra property name arriving, along with the fact that handlers now run inside the backlight commands, on whichever thread issues them. A handler that touches controls directly probably needs to dispatch to its own thread, and any subscriber that assumes only the older names should be checked. Mock creation is unaffected: the factory only constructs the object and assigns `TargetNodeId`. The command signatures stay as they are, and the property belongs to the mock class alone, so the proxy interface needs no new member. A test should pin down that switching on from off gives exactly one event with the right name, that repeating the command gives none, that switching off gives one again, and that the property reads the new value from inside the handler.

@@ -72,6 +72,25 @@
                 OnPropertyChanged(nameof(IsSimulatingHardwareError));
             }
         }
+
+        /// <summary>
+        /// The backlight state as last commanded through BacklightOn and BacklightOff. Code
+        /// outside the mock can only read it, so a view always shows what the commands did.
+        /// </summary>
+        public bool IsBacklightOn
+        {
+            get { return _currentStatus.Backlight; }
+            private set
+            {
+                // Repeating a command leaves the light as it is, so it raises no event.
+                if (_currentStatus.Backlight == value)
+                    return;
+
+                _currentStatus.Backlight = value;
+                OnPropertyChanged(nameof(IsBacklightOn));
+            }
+        }
+
         #region PropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -99,7 +118,8 @@
 
         public void BacklightOff(int? millisecondsTimeout)
         {
-            _currentStatus.Backlight = false;
+            // Going through the property notifies bound views when the light changes.
+            IsBacklightOn = false;
         }
 
         public void BacklightOff()
@@ -109,7 +129,8 @@
 
         public void BacklightOn(int? millisecondsTimeout)
         {
-            _currentStatus.Backlight = true;
+            // Going through the property notifies bound views when the light changes.
+            IsBacklightOn = true;
         }
 
         public void BacklightOn()
